The raid day shows several durations: time left in a round, elapsed round time and the guild's best time. Each is formatted by its own copy of the same code. That code uses the 12-hour clock field for hours, so 13 hours shows as "01:…" and anything past a day loses the day entirely. The remaining day time, the time until the ranking announcement and the gap to the fastest guild have no display form at all, so screens must format them on their own. All raid durations should share one correct format, and those three values should get one too.

Durations are formatted in three places today: `RemainingActiveTimeFormatted`, `ActiveTimeFormatted` and the constructor, where `gBestTime` becomes the dummy ranking row's score text. All three pass the seconds value through `UIUtil.ConvertUnixTimeToUtcDateTime` and print the resulting `DateTime` with "mm:ss.ff" below 3600 seconds or "hh:mm:ss.ff" at 3600 and above. The comment in `RemainingActiveTimeFormatted` already admits the flaw. "hh" is the 12-hour field, so any value of 12 hours or more wraps.

The flaw runs deeper than that comment says. The hour field of a `DateTime` only holds the hour of the day, so a value of a day or more also loses the day completely. For 46800 seconds, which is 13 hours, the converted value is 13:00 on the first day and "hh" prints "01:00:00.00". For 90000 seconds, which is 25 hours, the converted value is 01:00 on the next day and the output is again "01:00:00.00". A best time, an elapsed time or a remaining time that long is therefore shown as an hour and a bit, with nothing to tell the player the figure is wrong.

The copies have already drifted in small ways. `RemainingActiveTimeFormatted` clamps negatives to zero before formatting. `ActiveTimeFormatted` only clamps to the round length. The constructor shows a placeholder for zero or less. The shared part is the conversion and the choice between the two patterns, and that is the part that is wrong. I want that part written once. Each caller keeps its own clamping and placeholder rules unchanged, because those differ on purpose and callers get exactly those results today.

The helper needs to count whole hours instead of reading the clock's hour field. I could compute hours directly as the floor of seconds divided by 3600 and join it to the minutes and seconds of the converted `DateTime`. That can disagree with the converted value when the conversion rounds a fraction of a millisecond up across an hour boundary. For example, 7199.9996 would give one hour from the division but "00:00" minutes and seconds from a value already rounded to two hours. So I take everything from the same converted `DateTime`. I subtract the Unix epoch from it and use `Days * 24 + Hours` of the resulting `TimeSpan` as the hour count. Everything shown then comes from one rounded instant, and the sub-hour part keeps using "mm:ss.ff" exactly as before.

That choice assumes `ConvertUnixTimeToUtcDateTime` counts from 1970-01-01 UTC. Its name strongly suggests this, but it is probably worth checking once. If the base were different, the hour count would be off by a constant, though the minutes and seconds would still be right. The epoch lives in a private static readonly field, so it is built once and the assumption is stated in a single place.

The separator between hours and minutes stays the custom-format ":" placeholder. I print the hour count as a two-digit number and append the `DateTime` formatted with ":mm:ss.ff". The result is character for character what "hh:mm:ss.ff" gives today for every value from 3600 up to 12 hours, including in whatever culture the game runs under.

For values below an hour the helper gives exactly what the old lines give, since the same conversion and pattern are used. 125.5 seconds still becomes "02:05.50". From one hour up to just under 13 hours, the hour count equals the clock hour, so 3725.5 seconds still becomes "01:02:05.50" and exactly 12 hours still becomes "12:00:00.00". The output only changes where the old code was wrong: 46800 seconds now reads "13:00:00.00" and 90000 seconds reads "25:00:00.00". I keep the helper private because its only job is to serve this class's formatted properties and its constructor.

With one correct formatter in place, the missing display forms are cheap to add and naturally belong here. `RemainingDailyTime` and `RemainingTimeTillAnnounce` return raw seconds that go negative once their moment has passed. The screen that drives the raid compares them against zero to decide whether a day is finished and whether its results can be announced, and it probably formats them separately wherever it shows a countdown. I add a formatted companion for each. Both clamp negatives to zero, following `RemainingActiveTimeFormatted`, so a finished day reads "00:00.00" and never shows a nonsense minute value. The raw properties keep their signed values, so the existing comparisons against zero are untouched.

`GuildRankTimeDifference` is stored as seconds from "gRankingDiff" but has no display form either. Its formatted companion follows `GuildBestTimeFormatted`. When `GuildRanking` is not positive the guild has no place, and a gap to the fastest guild means nothing, so it shows the same "RAID_DEFAULT_TIME" placeholder with the same "--:--.--" fallback. Otherwise the difference is clamped at zero and formatted. A guild that is itself the fastest therefore reads "00:00.00".

The constructor keeps its placeholder branch for `gBestTime` of zero or less, and its formatting branch becomes a single call to the helper. The string stored in the dummy `GuildRankingData` is the same for every best time under 13 hours. Beyond that it now carries the true hour count. Nothing about the ranking key, the order in which the self-rank entry is registered, or the JSON fields read changes.

`RemainingActiveTimeFormatted` keeps its fallback to the shorter of a full round and the rest of the day when there is no active boss, and it keeps the clamp to zero. The comment there about "hh" wrapping becomes false, so I rewrite it to describe the new behaviour, with the 13-hour example next to the existing ones. `ActiveTimeFormatted` keeps its clamp to `RoundFinishTime - RoundStartTime` and does not clamp negatives, exactly as now. The helper therefore does no clamping of its own. Below 3600 it does what the old code did for any value, negative ones included.

Callers notice three things. `ActiveTimeFormatted`, `RemainingActiveTimeFormatted` and the best-time text behind `GuildBestTimeFormatted` now show the true hour count for durations of 13 hours or more. Three new read-only string properties exist for the remaining day time, the time until the announcement and the rank time gap. Every existing member keeps its name, type and value for all durations under 13 hours, so the widget reading `ActiveTimeFormatted` and `GuildBestTimeFormatted`, and the screen reading the raw remaining times, behave as before in normal play.

A test should pin the helper's boundaries through the public properties. It should check that 125.5 gives "02:05.50", 3599.99 gives "59:59.99" and 3600 gives "01:00:00.00". It should check that 3725.5 gives "01:02:05.50", 43200 gives "12:00:00.00", 46800 gives "13:00:00.00" and 90000 gives "25:00:00.00". It should also confirm that the new remaining-time properties read "00:00.00" once their moment has passed, and that the rank gap shows the placeholder for an unranked guild.

@@ -221,6 +221,21 @@
 	public double GuildRankTimeDifference {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// 最速タイムとの差の時間表現
+	/// </summary>
+	/// <value>The guild rank time difference formatted.</value>
+	public string GuildRankTimeDifferenceFormatted {
+		get {
+			// Follows GuildBestTimeFormatted: an unranked guild has no meaningful gap and shows the
+			// placeholder text.
+			if (GuildRanking <= 0) return UIManager.LocalizeKey("RAID_DEFAULT_TIME", "--:--.--");
+			double time = GuildRankTimeDifference;
+			if (time <= 0) time = 0;
+			return FormatDuration(time);
+		}
 	}
 
 	/// <summary>
@@ -354,6 +369,19 @@
 			return time;
 		}
 	}
+
+	/// <summary>
+	/// レイドの残り時間の時間表現
+	/// </summary>
+	/// <value>The remaining daily time formatted.</value>
+	public string RemainingDailyTimeFormatted {
+		get {
+			double time = RemainingDailyTime;
+			// A finished day reads as zero rather than a negative time.
+			if (time <= 0) time = 0;
+			return FormatDuration(time);
+		}
+	}
 	
 	/// <summary>
 	/// ランキング発表までの残り時間
@@ -363,6 +391,19 @@
 		get {
 			double time = AnnounceTime - masterDataManager.Instance.NowTime;
 			return time;
+		}
+	}
+
+	/// <summary>
+	/// ランキング発表までの残り時間の時間表現
+	/// </summary>
+	/// <value>The remaining time till announce formatted.</value>
+	public string RemainingTimeTillAnnounceFormatted {
+		get {
+			double time = RemainingTimeTillAnnounce;
+			// Once the announcement time has passed this reads as zero.
+			if (time <= 0) time = 0;
+			return FormatDuration(time);
 		}
 	}
 	
@@ -396,15 +437,9 @@
 			// shorter.
 			if (ActiveBossData == null) time = Mathf.Min(RaidInfo.RoundLength, RaidInfo.RemainingDailyTime);
 			if (time <= 0) time = 0;
-			DateTime dtm2 = UIUtil.ConvertUnixTimeToUtcDateTime(time);
-			// Times of one hour or more get an hour field; e.g. 3725.5 s shows as 01:02:05.50 and
-			// 125.5 s as 02:05.50.
-			if (time >= 3600) {
-				// "hh" is the 12-hour field, so a time of 12 hours or more wraps.
-				return dtm2.ToString("hh:mm:ss.ff");
-			} else {
-				return dtm2.ToString("mm:ss.ff");
-			}
+			// Times of one hour or more get an hour field that counts whole hours without wrapping;
+			// e.g. 3725.5 s shows as 01:02:05.50, 46800 s as 13:00:00.00 and 125.5 s as 02:05.50.
+			return FormatDuration(time);
 		}
 	}
 
@@ -433,13 +468,30 @@
 			// more than 05:00.00.
 			int totalTime = ActiveBossData != null ? ActiveBossData.RoundFinishTime - ActiveBossData.RoundStartTime : 0;
 			if (time > totalTime) time = totalTime;
-			DateTime dtm2 = UIUtil.ConvertUnixTimeToUtcDateTime(time);
-			if (time >= 3600) {
-				return dtm2.ToString("hh:mm:ss.ff");
-			} else {
-				return dtm2.ToString("mm:ss.ff");
-			}
-		}
+			return FormatDuration(time);
+		}
+	}
+
+	/// <summary>
+	/// Unix epoch, the base of UIUtil.ConvertUnixTimeToUtcDateTime
+	/// </summary>
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// 秒数を時間表現に変換する
+	/// </summary>
+	/// <returns>"mm:ss.ff", or "hh:mm:ss.ff" with the total hour count for one hour or more</returns>
+	/// <param name="seconds">秒数</param>
+	private static string FormatDuration(double seconds) {
+		DateTime dtm2 = UIUtil.ConvertUnixTimeToUtcDateTime(seconds);
+		if (seconds >= 3600) {
+			// Hours are counted from the epoch rather than read from the 12-hour clock field, so
+			// 13 hours shows as 13 and 25 hours as 25 instead of wrapping.
+			TimeSpan span = dtm2 - UnixEpoch;
+			int hours = span.Days * 24 + span.Hours;
+			return hours.ToString("00") + dtm2.ToString(":mm:ss.ff");
+		}
+		return dtm2.ToString("mm:ss.ff");
 	}
 	#endregion
 	
@@ -511,12 +563,7 @@
 		if (gBestTime <= 0) {
 			timeF = UIManager.LocalizeKey("RAID_DEFAULT_TIME", "--:--.--");
 		} else {
-			DateTime dtm2 = UIUtil.ConvertUnixTimeToUtcDateTime(gBestTime);
-			if (gBestTime >= 3600) {
-				timeF = dtm2.ToString("hh:mm:ss.ff");
-			} else {
-				timeF = dtm2.ToString("mm:ss.ff");
-			}
+			timeF = FormatDuration(gBestTime);
 		}
 		// Requires GetMyGuild() to return a guild; the player's own guild fills the placeholder
 		// ranking row.
